A mine goes off on the very update in which the first opposing unit touches it. Against a group walking in file, that means the leader sets it off and the units behind may still be outside the blast. I want to be able to give a mine a fuse when it is constructed, as a number of updates between first contact and the explosion. Once lit, the fuse keeps burning even if the unit that lit it moves away or dies. A negative length should be rejected. Mines constructed without a fuse length must keep exploding on contact, as they do today.

The present behaviour is all in OnStop. If the mine has not exploded, it walks the units in its cells, and the first qualifying one whose box passes _aabb.CheckCollision leads straight to Explode() and a return. Contact and explosion are the same event, and there is no point at which the mine knows it has been touched but has not yet gone off. The header comment says the same: on the first overlapping unit it deals splash damage once and dies.

That makes the blast least useful in the case where splash should pay off. The first unit of a column sets the mine off at the moment its box reaches the mine's box, so whoever follows is as far back as it will ever be. How many of them are caught depends on the blast radius and the spacing, which come from elsewhere, but the timing always favours the column. A delay between contact and blast lets the followers close up, and it gives whoever places mines a second kind to work with.

The length has to come from somewhere. Props would be the natural home for a tunable number, but it is shared with other code and its layout probably rests on game data, so I do not want to require a new field there. Init is an override with a fixed signature, so an extra parameter there is out too. The constructor is empty and belongs to this class alone, so that is where the option goes. GameLogic creates mines with new MineUnit(), and that must keep compiling and keep meaning explode on contact. I keep the parameterless constructor as a real one that chains to the new one with 0, rather than replacing it with an optional argument, so anything that looks for a constructor without parameters still finds it.

The state I need is one counter, _fuseLeft, with -1 meaning the fuse is not lit. A separate boolean would say the same thing twice and could disagree with the counter. A new STATE value would be another route, but that enum is shared, and other code probably treats a mine in STATE.STOP as a live, standing unit. Staying in STOP while the fuse burns keeps that true. It also means that if the mine leaves STOP for any reason, OnStop is presumably no longer reached and the countdown simply ends, so a mine killed with its fuse lit does not go off.

For OnStop itself I split the question from the action. The loops become TouchesOpponent, which returns true at the first overlap and false when the cells are exhausted. OnStop then asks only while the fuse is unlit, sets _fuseLeft to _fuseFrames on contact, counts down while it is above zero, and calls Explode() when it is zero. Because the search is skipped once the fuse is lit, the mine cannot be defused by the unit stepping off it, and a second unit touching it does not restart the count. I prefer that to requiring contact throughout, since a fast unit would otherwise often cross without consequence.

Take a mine with no fuse length and an opponent that first overlaps on update 10. Under the present lines Explode() runs in update 10. Under the new lines _fuseLeft goes from -1 to 0 in update 10, the countdown branch is skipped because 0 is not above zero, and Explode() runs in that same update. The result is the same.

Now take a fuse of 3 with the same contact. In update 10 the counter is set to 3 and drops to 2, in update 11 it drops to 1, in update 12 to 0, and in update 13 it is found at zero and Explode() runs. That is exactly three updates after contact, which is the meaning I want the number to have. With a fuse of 1 the blast comes in update 11. The present lines have no way to express either case. Counting in updates also fits the neighbouring _destroyDelayFrame = 25, which is a delay in frames as well.

There are two edges to settle. A negative length has no sensible meaning, and -1 is also my marker for an unlit fuse: a mine given -1 would touch an opponent, store -1, and fall through to an immediate explosion. Throwing in the constructor is clearer than quietly treating it as zero. The other is reuse: Init already resets _exploded, so the counter has to be reset beside it, or a mine initialised again after a blast would still hold 0 and explode with nobody near.

A test should pin that a mine built without arguments explodes on the update of contact, that a fuse of 3 explodes on the third update after it and not before, that moving the unit away after contact does not stop it, that nothing happens without contact however many updates pass, and that a second Init puts the fuse out. It should also check that -1 throws. The header comment needs to mention the fuse, since its current sentence would only hold for mines without one.

@@ -1,7 +1,8 @@
 /*
  * A stationary mine that, while stopped, checks the grid cells it covers for units on the opposing
- * layer mask. On the first such unit whose bounding box overlaps its own, it deals splash damage
- * once and dies. Init must run before Update because it fills the cell list and the AABB.
+ * layer mask. The first such unit whose bounding box overlaps its own lights the fuse. When the fuse
+ * has burnt down, which without a fuse length is at once, the mine deals splash damage once and
+ * dies. Init must run before Update because it fills the cell list and the AABB.
  */
 using System.Collections.Generic;
 using d2;
@@ -12,10 +13,25 @@
     {
         bool _exploded;
 
+        // Updates between the first contact and the explosion. 0 explodes on contact.
+        readonly int _fuseFrames;
+
+        // Updates left until the explosion, or -1 while the fuse is not lit.
+        int _fuseLeft;
+
         List<Cell> _cells = new List<Cell>();
 
-        public MineUnit()
+        public MineUnit() : this(0)
         {
+        }
+
+        public MineUnit(int fuseFrames)
+        {
+            // A negative length would also clash with the -1 that marks an unlit fuse.
+            if (fuseFrames < 0)
+                throw new System.ArgumentOutOfRangeException("fuseFrames");
+
+            _fuseFrames = fuseFrames;
         }
 
         public override void Init(int id, Vector pos, SIDE side, Props props,
@@ -36,6 +52,7 @@
             SetAABB();
 
             _exploded = false;
+            _fuseLeft = -1;
             _damage = new Damage(this);
             _destroyDelayFrame = 25;
             _state = STATE.STOP;
@@ -59,6 +76,26 @@
             if (_exploded)
                 return;
 
+            if (_fuseLeft < 0)
+            {
+                if (!TouchesOpponent())
+                    return;
+
+                _fuseLeft = _fuseFrames;
+            }
+
+            // A lit fuse burns on, whether or not the unit that lit it is still there.
+            if (_fuseLeft > 0)
+            {
+                _fuseLeft--;
+                return;
+            }
+
+            Explode();
+        }
+
+        bool TouchesOpponent()
+        {
             foreach (var cell in _cells)
             {
                 foreach (var unit in cell._units)
@@ -67,13 +104,15 @@
                     {
                         if (_aabb.CheckCollision(unit._aabb))
                         {
-                            Explode();
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
+
         void Explode()
         {
             if (_exploded)
